Escape opens the pause menu but then does nothing: the menu, the Control and Setting panels and the three confirm popups can only be left with the mouse. Players expect Escape to step back. It should close whatever popup or panel is open, acting as its Cancel, No or Return button and never as OK. With nothing open over the menu, it should resume the game the way Resume does. Resuming should also leave no stray panel or popup behind. Only one popup or panel should be on screen at a time, so it is always clear what Escape will close.

Today `Update` does one thing with Escape. When `menu` is not active, it opens the menu: it shows it, hides `minimapCanvas`, sets `Time.timeScale` to 0, frees the cursor and records in `menuOn` whether a "portalMenu(Clone)" object exists. The condition is `Input.GetKeyDown(KeyCode.Escape) && !menu.activeSelf`, so once the menu is up every later Escape press is ignored. The comment above it says so openly: closing happens only through Resume or a scene load. The pause screen is therefore a one-way trip for the keyboard. A player who opens Settings and presses Escape gets no response at all.

There is a second, smaller gap. `ResumeOnClick` only hides `menu`. `ControlOnClick`, `SettingOnClick`, `RetryOnClick`, `MainmenuOnClick` and `QuitOnClick` each turn their own object on and touch no other layer. Nothing in the class keeps two layers from being open together, and nothing stops a panel from staying active after the menu is hidden. That matters once Escape can close things. If several layers can be open, "close the top one" has no clear meaning. If Resume can leave a panel up, the game runs with a settings panel floating over it.

I want Escape to follow a simple rule. With the menu closed, it opens it as now. With the menu open, it closes the one popup or panel that is showing. If none is showing, it resumes. To make "the one that is showing" well defined, I make the layers exclusive: every handler that opens a popup or panel first closes all of them. The same hide-everything step runs at the start of `ResumeOnClick`, so leaving the pause screen always leaves a clean state. `Start` already hides the same five objects one by one. It can call the same step, which keeps the list of layers in a single place.

For closing a single layer I reuse the existing handlers rather than writing new SetActive calls. `NoInExitpopupOnClick`, `CancelInMainmenuPopupOnClick` and `CancelInRetrypopupOnClick` already do what a cancel should: they set `menu` active and hide their popup. `ReturnInSettingOnClick` and `ReturnInControlOnClick` hide their panels. Routing Escape through them means the keyboard and the mouse can never drift apart in behaviour. The important property is that Escape on a confirm popup maps to Cancel or No, never to OK or Yes. A stray keypress must not reload the scene, load the main menu or quit the application.

The private method that closes the top layer returns whether it found anything open. `Update` then needs no knowledge of the individual objects. It asks for a layer to be closed and calls `ResumeOnClick` only when the answer is no. I check the popups before the panels. With exclusive layers the order hardly matters, but the popups are the ones that overlay the menu with a question. If some scene setup ever left two things open, closing the question first is the safer choice.

Resuming through `ResumeOnClick` rather than a copy of its body keeps the portal-menu handling intact. `menuOn` is still set at the moment the menu opens, and otherwise only to false in `Start`. Resume still reads it to decide between a visible, free cursor and a hidden, locked one. An Escape-driven resume therefore treats the cursor exactly like a click on Resume. The doc comment on `menuOn` stays true, because that field is still written only in the opening path and in `Start`. I move that path into a small private method so `Update` reads as a dispatch on the key. Its body is unchanged: same assignments in the same order.

`Time.timeScale` being 0 does not get in the way. `Input.GetKeyDown` is not scaled by time, so Escape keeps registering while the game is paused, just as the Resume button keeps working. I keep the `GameObject.Find` for the portal menu at the top of `Update`, so `portalMenu` is still refreshed every frame before the key check. The early return for frames without Escape comes after that lookup.

Two examples. First, the menu is open and the player clicked Settings, so `Setting` is active. Today an Escape press does nothing, because `menu.activeSelf` is true and the condition fails. With the new rule, the close step finds `Setting` active and calls `ReturnInSettingOnClick`. The panel hides, the menu stays up and `Time.timeScale` stays 0. A second Escape finds no layer open and calls `ResumeOnClick`. The menu hides, the minimap returns, the time scale goes back to 1, and the cursor is locked unless a portal menu was open when the pause began.

Second, the Retry popup is open and the player presses Escape. Today nothing happens. Afterwards `CancelInRetrypopupOnClick` runs, the popup hides and the menu remains. The scene is not reloaded, because the OK handler is never involved.

The exclusivity changes something a mouse user could notice. If a panel were open and another menu button were somehow reachable, clicking it now replaces the first panel instead of stacking on it. `SettingOnClick` still syncs the full-screen toggle before showing the panel. I place the hide-all step directly before `Setting.SetActive(true)`, so the toggle logic is untouched. The click handlers keep their names and stay public. The stage object still holds its `OptionMenu3DWorld` reference as `pause`, and the pause menu tests still locate the component by type, so nothing they call goes away. The class header and the comment in `Update` both describe Escape as opening only, so both have to be rewritten to describe backing out.

One edge case concerns the frame the menu opens. Escape there goes down the opening branch only. The `else if` keeps the same keypress from also resuming or closing something. Another edge case is a layer active while `menu` is inactive. The class no longer leaves such a state behind: `Start` hides everything, and `ResumeOnClick` now does too. So the opening branch does not need to clean up first.

A test should pin the parts that do not depend on the keyboard. After `ControlOnClick` followed by `SettingOnClick`, only `Setting` should be active. After `RetryOnClick` followed by `ResumeOnClick`, `RetryPopup`, `Control` and `Setting` should all be inactive and the time scale should be 1. Driving Escape itself is awkward in a test, since `Input.GetKeyDown` cannot easily be faked. The cancel mapping is exercised through the same public handlers, so checking that each Cancel, No and Return handler leaves `menu` active and its own layer hidden covers that path too.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu. Escape freezes time, hides the minimap and shows the cursor. Each
  * menu button opens a confirm popup or a panel, wired in Start, and OK in a popup reloads the
- * scene, goes to the main menu or quits. When Escape is pressed, the menu notes whether a portal
- * menu is open, so Resume can put the cursor back the way that menu needs it.
+ * scene, goes to the main menu or quits. Only one popup or panel is shown at a time. While the
+ * menu is open, Escape backs out one step: it closes the open popup or panel as Cancel, No or
+ * Return would, and with none open it resumes the game. When the menu opens, it notes whether a
+ * portal menu is open, so Resume can put the cursor back the way that menu needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,8 @@
 
     public void ResumeOnClick()
     {
+        // No popup or panel may stay up once the game runs again.
+        CloseAllLayers();
         menu.SetActive(false);
         minimapCanvas.SetActive(true);
         Time.timeScale = 1;
@@ -67,6 +71,7 @@
     }
     public void ControlOnClick()
     {
+        CloseAllLayers();
         Control.SetActive(true);
     }
     public void SettingOnClick()
@@ -80,18 +85,22 @@
         {
             fullScreen.isOn = false;
         }
+        CloseAllLayers();
         Setting.SetActive(true);
     }
     public void RetryOnClick()
     {
+        CloseAllLayers();
         RetryPopup.SetActive(true);
     }
     public void MainmenuOnClick()
     {
+        CloseAllLayers();
         MainMenuPopup.SetActive(true);
     }
     public void QuitOnClick()
     {
+        CloseAllLayers();
         exitPopup.SetActive(true);
     }
     public void OkInRetrypopupOnClick()
@@ -141,16 +150,75 @@
         Setting.SetActive(false);
     }
     /// <summary>
-    /// Every panel starts hidden and all listeners are added in code.
-    /// </summary>
-    void Start()
-    {
-        menu.SetActive(false);
+    /// Hides every popup and panel that can lie over the pause menu. The menu itself is left as it is.
+    /// </summary>
+    private void CloseAllLayers()
+    {
         RetryPopup.SetActive(false);
         MainMenuPopup.SetActive(false);
         exitPopup.SetActive(false);
         Control.SetActive(false);
         Setting.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the open popup or panel through its own Cancel, No or Return handler, so Escape never
+    /// acts as OK. Returns false when nothing lies over the pause menu.
+    /// </summary>
+    private bool CloseTopLayer()
+    {
+        if (exitPopup.activeSelf)
+        {
+            NoInExitpopupOnClick();
+            return true;
+        }
+        if (MainMenuPopup.activeSelf)
+        {
+            CancelInMainmenuPopupOnClick();
+            return true;
+        }
+        if (RetryPopup.activeSelf)
+        {
+            CancelInRetrypopupOnClick();
+            return true;
+        }
+        if (Setting.activeSelf)
+        {
+            ReturnInSettingOnClick();
+            return true;
+        }
+        if (Control.activeSelf)
+        {
+            ReturnInControlOnClick();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Pauses the game and shows the menu, noting whether a portal menu is open at this moment.
+    /// </summary>
+    private void OpenMenu()
+    {
+        menu.SetActive(true);
+        minimapCanvas.SetActive(false);
+        Time.timeScale = 0;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        if (portalMenu != null)
+        {
+            menuOn = true;
+        }
+        else
+        {
+            menuOn = false;
+        }
+    }
+    /// <summary>
+    /// Every panel starts hidden and all listeners are added in code.
+    /// </summary>
+    void Start()
+    {
+        menu.SetActive(false);
+        CloseAllLayers();
 
 
         resume.onClick.AddListener(ResumeOnClick);
@@ -180,22 +248,20 @@
 
         portalMenu = GameObject.Find("portalMenu(Clone)");
 
-        // Escape only opens the menu. Closing it happens through Resume, or when a scene loads.
-        if (Input.GetKeyDown(KeyCode.Escape) && !menu.activeSelf)
-        {
-            menu.SetActive(true);
-            minimapCanvas.SetActive(false);
-            Time.timeScale = 0;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            if (portalMenu != null)
-            {
-                menuOn = true;
-            }
-            else
-            {
-                menuOn = false;
-            }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape opens the menu when it is closed. While it is open, Escape backs out one step:
+        // the open popup or panel is closed first, and only then is the game resumed.
+        if (!menu.activeSelf)
+        {
+            OpenMenu();
+        }
+        else if (!CloseTopLayer())
+        {
+            ResumeOnClick();
         }
 
 
